Code holding a restricted measure element cannot ask which aggregation type that measure ends up with. The answer, including the fallback to the base measure and then to SUM, is worked out only while the XML attributes are written. Callers should be able to get the effective type from the element at any time, even before initialization, and it must always agree with what is rendered. The rendered XML must stay as it is.

Today initialize settles the aggregation type in a local variable: the restricted measure's own type if it has one, otherwise the base measure's type, otherwise AggregationType.SUM. The result goes into the MeasureElement.ATR_AGGREGATION_TYPE attribute as a name and the typed value is then lost. Other code does keep hold of these elements, for instance the calculation view features have a public restrictedMeasureElement field. From there, the only ways to learn the type are to dig the string back out of the attributes or to repeat the fallback chain, and a repeated chain can drift from this one, most likely by forgetting the last step to SUM.

I want the fallback to live in one public method on the element, getEffectiveAggregationType, with initialize using it for the attribute. That way the answer a caller gets and the rendered value come from the same rule. Storing the value in a field during initialize would be the other obvious route, but the field would be null until initialize has run, which is exactly the trap I want to avoid. Since the method needs nothing but the restrictedtedMeasure handed to the element, it can answer before or after initialization.

Take a restricted measure with no type of its own whose base measure has a type named, say, "max". initialize writes "max" today and still does; the new method returns that same type object. With null on both measures, the attribute gets the name of AggregationType.SUM now and afterwards, and the method returns AggregationType.SUM. If the restricted measure carries its own type, that one wins in both places and the base measure's type is not consulted.

The null rule for the base measure stays as strict as it is. When the own type is null, the method dereferences getBaseMeasure(), so a missing base measure fails there as it does in initialize now. When the own type is set, the method alone does not touch the base measure, though initialize still needs it to write the base measure name. The existing comment ties both facts to the inline expression, so it has to be reworded and the fallback description moved to the method. One more thing deserves a sentence there: the method reads the model each time, so if the model is altered after initialize, the method reports the new state while the attribute already written keeps the old one.

A test should cover the three outcomes, own type, base type and SUM, and compare the method's getName() with the aggregation attribute after initialize in each. It should also call the method on an element that has only been constructed, because that is the case a stored value would get wrong. Existing callers construct and initialize the element as before and need no change.

@@ -45,11 +45,9 @@
 
         public override void initialize() {
             attributes.addAttribute(null, INames.ATR_NAME, null, TYPE_STRING, restrictedtedMeasure.getName());
-            // The aggregation type falls back from the restricted measure to its base measure and
-            // then to SUM, so null on both gives SUM. getBaseMeasure() must not return null here
-            // or on the next attribute.
-            AggregationType aggrType = restrictedtedMeasure.getAggregationType() != null ? restrictedtedMeasure.getAggregationType() : restrictedtedMeasure.getBaseMeasure().getAggregationType();
-            aggrType = aggrType != null ? aggrType : AggregationType.SUM;
+            // getBaseMeasure() must not return null: its name is always written below, and its
+            // aggregation type is needed when the restricted measure has none of its own.
+            AggregationType aggrType = getEffectiveAggregationType();
             attributes.addAttribute(null, MeasureElement.ATR_AGGREGATION_TYPE, null, TYPE_STRING, aggrType.getName());
             attributes.addAttribute(null, RestrictedMeasureElement.ATR_BASE_MEASURE, null, TYPE_STRING, restrictedtedMeasure.getBaseMeasure().getName());
             // Join views put the restriction attributes under the view-attribute collection name;
@@ -63,6 +61,26 @@
             setDescription(restrictedtedMeasure.getDescriptions());
         }
 
+        /*
+         * Returns the aggregation type that applies to this measure, the same one that initialize
+         * renders. It falls back from the restricted measure to its base measure and then to SUM,
+         * so null on both gives SUM and the result is never null. If the restricted measure has no
+         * type of its own, getBaseMeasure() must not return null.
+         *
+         * The model is read on every call, so this also works before initialize has run. A model
+         * change made after initialize shows up here but not in the attribute already written.
+         */
+        public AggregationType getEffectiveAggregationType() {
+            AggregationType aggrType = restrictedtedMeasure.getAggregationType();
+            if (aggrType == null) {
+                aggrType = restrictedtedMeasure.getBaseMeasure().getAggregationType();
+            }
+            if (aggrType == null) {
+                aggrType = AggregationType.SUM;
+            }
+            return aggrType;
+        }
+
         public override void renderJoinViewDdl(java.lang.StringBuffer ddlWriter) {
             context.addItem(IApplicationLog.Severity.WARNING, NLS.bind(Messages.RESTICTED_MEASURE_NOT_SUPPORTED_IN_JOIN_VIEWS_XMSG, restrictedtedMeasure.getName()));
         }
